Building connection points from member centrelines gets disproportionately slow on large models. Every segment end is compared against the connection points collected so far, so the work grows roughly with the square of the number of joints. Make it scale to models with thousands of members. The results must stay exactly as they are today: the same points in the same order, with the same members on each, the earliest created point within tolerance still winning, and a tolerance of zero still working.

For each segment end, the present code runs FirstOrDefault over the whole connectionPoints list and measures the distance to each entry until one is within tolerance. An end that matches nothing has to walk the entire list before a new point is created, and the list is then one longer for the next end. That makes the cost quadratic in the number of distinct points. With 2,000 separate single-segment members whose 4,000 ends never meet, it takes 4000 × 3999 / 2 = 7,998,000 distance checks.

Almost all of those checks are wasted, because a match can only lie within tolerance of the tested end. I therefore want to look only at points nearby. A dictionary keyed by grid cell, holding the indices of the points in each cell, does that: an end looks in its own cell and the direct neighbours, at most 27 lookups. The 4,000 free ends above then need 108,000 lookups, plus distance checks only where a cell is occupied. On a tiny model the 27 lookups may cost more than a short scan, but that cost is fixed per end and small.

The rule I must not disturb is the one in the existing comment: the earliest created point wins, not the nearest. A grid naturally visits points cell by cell, so returning the first hit would be wrong when two candidates sit in different cells. I store list indices and keep the lowest matching one. Within a cell the indices ascend, since points are only ever appended, so the scan of a cell can stop at its first match or as soon as the index reaches the best one already found. Sorting the points along one axis would also cut the work, but it degrades when many joints share that coordinate, as the columns of a frame do.

Take a tolerance of 0.01, with point A at x = 0 and point B at x = 0.015, and an end at x = 0.008, all on the X axis. B is nearer, at 0.007, but A is at 0.008 and was created first, so the present scan returns A. With cells 0.02 wide all three fall in cell 0, whose indices are 0 and 1, and index 0 matches, so A is returned again. For a pair straddling a boundary, a point at 0.019 sits in cell 0 and an end at 0.021 in cell 1; the neighbour search still finds it at a distance of 0.002.

Cell width needs some care. One tolerance would be enough on paper, but two points exactly one tolerance apart could be pushed two cells apart by rounding in the division. Twice the tolerance leaves ample room. A tolerance of zero would give a zero width and a division by zero, so the width has a lower limit of 1e-6; the accept test remains the distance compared with tolerance, so a wider cell never loosens the match. I assume segment ends have ordinary finite coordinates, which should hold for any valid curve.

A new point is indexed by its own Location rather than by the raw end, because Location is what the distance check reads. Ends shared inside one centreline are still visited twice. I leave that alone, since skipping the repeat might alter member counts. Method signature and returned list keep their shape, so the component that passes in its members is unaffected.

Tests should pin down the A and B case, ideally also with the two candidates in different cells, a match across a cell boundary, negative coordinates, and a zero tolerance with coincident ends. Comparing against a plain linear scan on a random set of members would check order and membership together.

@@ -7,6 +7,7 @@
  */
 using PrideZa.IOM2Rhino.RhinoObjects;
 using Rhino.Geometry;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,6 +18,12 @@
         public static List<RhinoConnectionPoint> ConnectionPointsFromMembers(List<RhinoMember> rhinoMembers, List<Point3d> pointsToFilter, int minNumberOfMembers, double tolerance)
         {
             List<RhinoConnectionPoint> connectionPoints = new List<RhinoConnectionPoint>();
+
+            // Indices into connectionPoints by grid cell. Cells are at least twice the tolerance
+            // wide, so a match is always in the cell of the tested point or a direct neighbour.
+            // The lower limit keeps a zero tolerance usable.
+            double cellSize = Math.Max(2 * tolerance, 1e-6);
+            var cells = new Dictionary<(long X, long Y, long Z), List<int>>();
 
             foreach (RhinoMember member in rhinoMembers)
             {
@@ -36,7 +43,7 @@
                         // Matches the earliest created point within tolerance, not the nearest
                         // one, and the point keeps its first location. Segment ends shared inside
                         // one centreline are visited twice.
-                        var cp = connectionPoints.FirstOrDefault(cp => cp.Location.DistanceTo(pt) <= tolerance);
+                        var cp = FindEarliestWithin(connectionPoints, cells, cellSize, pt, tolerance);
                         if (cp != null) // Member is already connected to this point => add new member
                         {
                             cp.AddConnectedMember(member);
@@ -44,7 +51,15 @@
                         else
                         {
                             var rhinoPoint = new RhinoPoint(pt, "", 0);
-                            connectionPoints.Add(new RhinoConnectionPoint(rhinoPoint, [member], ""));
+                            var newPoint = new RhinoConnectionPoint(rhinoPoint, [member], "");
+                            var cell = CellOf(newPoint.Location, cellSize);
+                            if (!cells.TryGetValue(cell, out List<int>? indices))
+                            {
+                                indices = new List<int>();
+                                cells.Add(cell, indices);
+                            }
+                            indices.Add(connectionPoints.Count);
+                            connectionPoints.Add(newPoint);
                         }
                     }
                 }
@@ -56,5 +71,32 @@
                     (pointsToFilter == null || pointsToFilter.Count == 0 || pointsToFilter.Any(f => f.DistanceTo(cp.Location) <= tolerance)) &&
                     !(cp.GetConnectedMembers().Count < minNumberOfMembers)).ToList();
         }
+
+        private static RhinoConnectionPoint? FindEarliestWithin(List<RhinoConnectionPoint> connectionPoints, Dictionary<(long X, long Y, long Z), List<int>> cells, double cellSize, Point3d pt, double tolerance)
+        {
+            var centre = CellOf(pt, cellSize);
+            int earliest = connectionPoints.Count;
+
+            for (long x = centre.X - 1; x <= centre.X + 1; x++)
+                for (long y = centre.Y - 1; y <= centre.Y + 1; y++)
+                    for (long z = centre.Z - 1; z <= centre.Z + 1; z++)
+                    {
+                        if (!cells.TryGetValue((x, y, z), out List<int>? indices)) continue;
+
+                        // Indices ascend within a cell, so later ones cannot improve the result.
+                        foreach (int i in indices)
+                        {
+                            if (i >= earliest) break;
+                            if (connectionPoints[i].Location.DistanceTo(pt) <= tolerance) earliest = i;
+                        }
+                    }
+
+            return earliest < connectionPoints.Count ? connectionPoints[earliest] : null;
+        }
+
+        private static (long X, long Y, long Z) CellOf(Point3d pt, double cellSize)
+        {
+            return ((long)Math.Floor(pt.X / cellSize), (long)Math.Floor(pt.Y / cellSize), (long)Math.Floor(pt.Z / cellSize));
+        }
     }
 }
